Let people edit in the middle of an expression from the picker. Today the operator and parenthesis buttons always write at the end of the text, and so does an option picked with nothing selected, wherever the caret stands. Both should go in at the caret, with parentheses wrapping any selection. An expression loaded by the host should still be continued from its end.

After a pick, the next gap should be looked for from the inserted text onwards. A dollar sign inside a field name or quoted text must never count as a gap. F3 should jump to the next gap, so typed arguments flow too.

The control builds an expression from two sources, the option list and the operator buttons, and neither respects the caret. AppendText looks only at whether something is selected. If so, it overwrites the selection; otherwise it adds a space when the text needs one and puts the option at the very end. Each button handler simply does expressionEdit.Text += with its symbol, so it ignores both the caret and the selection.

That works while an expression grows strictly from left to right and fails as soon as someone goes back. Take Round([Price], $places$) with the caret at 13, right behind [Price]. Pressing the plus button today gives Round([Price], $places$)+. Picking [Tax] next, with nothing selected, gives Round([Price], $places$)+ [Tax]. The user wanted the sum inside the first argument and has to retype or cut and paste to get it.

With insertion at the caret, the same plus gives Round([Price]+, $places$) with the caret at 14. Picking [Tax] then gives Round([Price]+ [Tax], $places$), and $places$ is highlighted next. The space after the plus matches what AppendText does today when the text ends in something other than a space.

The second weakness is in HighlightNextSelection. It takes the first dollar sign in the whole text and pairs it with the second, without asking what they belong to. With [Cost $] Abs($number$) the first sign is at 6, inside a field name, and the second is at 13. The length is 8, so the selection is $] Abs($. Picking [Price] next overwrites that and leaves [Cost [Price]number$), which destroys both the field reference and the function call.

So the search has to understand a little of the text. I walk it from the start, step over bracketed names and quoted strings, and accept a placeholder only when letters, digits or underscores stand between two dollar signs. For the example above that yields position 13 and length 8, which is exactly $number$. Inside brackets a backslash protects the next character, because captions are escaped with backslashes when they are listed. Inside quotes I give the backslash no meaning, since nothing here says it has one.

An unclosed bracket or quote needs care, because people pick options while a literal is half typed. If the closing character is missing, I treat the opening one as an ordinary character and carry on from the next position. Otherwise a single stray apostrophe would hide every placeholder behind it.

I considered a regular expression for the search. It could match brackets, quotes and placeholders as alternatives, but the escape rule and the fallback for unclosed delimiters would make it hard to read. A short loop with two small helpers says the same thing plainly and needs nothing new imported.

Where the search begins also matters once insertion can happen anywhere. Starting at the beginning means that a template inserted late in the text can send the highlight back to an older gap, and the next pick lands in the wrong function. I look from the insertion point onwards first and wrap to the start only if nothing is found there. The scan itself still begins at zero, so that brackets and quotes opened before that point are recognised; earlier matches are just passed over.

The buttons raise the question of what to do with a selection. An option that overwrites a highlighted placeholder is right, since filling it is the purpose, but replacing $number$ with a plus sign is never useful. So an operator goes directly behind the selection and leaves it in the text. One result changes visibly: with $number$ highlighted in Abs($number$), plus gives Abs($number$+) instead of Abs($number$)+. If the whole text is selected, the operator still lands at the end.

Parentheses are different, because a pair can usefully enclose something. With nothing selected, I put the caret between them. With [A]+[B] selected, the result is ([A]+[B]) and the caret moves behind the closing sign, so the next pick cannot wipe out what was just wrapped. A wrapped placeholder is the exception: it stays highlighted, because it still waits to be filled.

The caret after a pick needs two rules. When an option fills a selection and no placeholder remains, the caret goes to the end of the text, as it does today. That keeps the click-only way of working: Abs($number$) filled with [Price], then plus, still gives Abs([Price])+. When an option goes in at a bare caret, the caret stays behind it. Spacing follows the caret too: there is no space after an opening parenthesis, which differs from today when the text ends in one, and one space follows the option if the next character would otherwise touch it.

The Expression setter has to change as well. Assigning Text in code probably leaves the caret at the front, and the tree list assigns Expression to a fresh control before the user touches it. Without further care the first pick would land before the loaded text, where today it goes after it. Moving the caret to the end in the setter keeps that, and the value read back through the getter is unaffected. The add-column control assigns an empty string, for which the end is simply zero. That the memo keeps this caret when it is assigned before it is displayed still has to be checked on a running form.

F3 belongs to the same work. When an argument is typed instead of picked, nothing moves the highlight on, and in Mod($num1$, $num2$) the user has to drag over the second gap by hand. The key searches from the end of the current selection and wraps around; with no gap left it leaves the key unhandled. I avoid Tab because it probably moves the focus out of the editor on the host forms. Return keeps its condition and its event.

The buttons now also hand the focus back to the editor, as a pick does, so typing can go on at once. I set the selection after the focus call, since gaining focus may change it. Tests should pin down the plus at 13, the [Cost $] case, an escaped bracket such as [a\]$b$], a half-open quote before a placeholder, wrapping back to an earlier gap, both parenthesis cases, and a first pick after Expression is assigned.

@@ -2,8 +2,9 @@
  * A WinForms user control for composing an expression as text in expressionEdit. Choosing a
  * category in typeListBox fills optionsList with either the bracketed captions of the assigned
  * Fields or templates split from the delimited strings below. Double-clicking an option inserts
- * it, and any $name$ placeholder is then selected so the next pick overwrites it. The operator
- * buttons append their symbols directly, and the host listens to OnEnterCustom and
+ * it at the caret, and the next $name$ placeholder is then selected so the next pick overwrites
+ * it. F3 moves on to the following placeholder. The operator buttons insert their symbols at the
+ * caret without any spacing of their own, and the host listens to OnEnterCustom and
  * OnConditionChanged. Assign Fields before the user picks the Fields category, because listing
  * fields walks that collection.
  */
@@ -53,6 +54,14 @@
         /// attached. The key still reaches the memo, so the newline is not suppressed here.
         /// </summary>
         private void expressionEdit_KeyDown(object sender, KeyEventArgs e) {
+            // F3 moves on to the next placeholder, so that arguments typed by hand can be filled in
+            // one after the other. Without any placeholder the key is left unhandled.
+            if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None) {
+                if (SelectPlaceholder(expressionEdit.SelectionStart + expressionEdit.SelectedText.Length)) {
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyCode == Keys.Return && OnEnterCustom != null) {
                 OnEnterCustom();
             }
@@ -91,10 +100,7 @@
             if (optionsList.SelectedIndex < 0) {
                 return;
             }
-            AppendText((string)optionsList.Items[optionsList.SelectedIndex]);
-            // Must run after AppendText so that it sees the newly inserted template and can select
-            // its first placeholder.
-            HighlightNextSelection();
+            InsertOption((string)optionsList.Items[optionsList.SelectedIndex]);
         }
 
         public FastColumnCollection Fields {
@@ -114,7 +120,12 @@
 
         public string Expression {
             get { return expressionEdit.Text; }
-            set { expressionEdit.Text = value; }
+            set {
+                expressionEdit.Text = value;
+                // Options and operators go in at the caret, so it is moved behind the assigned text.
+                // The first pick then continues the expression instead of landing in front of it.
+                expressionEdit.Select(expressionEdit.Text.Length, 0);
+            }
         }
 
         private string currVarname = string.Empty;
@@ -179,48 +190,143 @@
 
         /// <summary>
         /// When text is selected, for example a placeholder chosen by HighlightNextSelection, it is
-        /// replaced in place and no space is added.
-        /// </summary>
-        private void AppendText(string text) {
-            if (expressionEdit.SelectedText.Length > 0) {
-                expressionEdit.SelectedText = text;
-                return;
-            }
-
-            // Adds one separating space only when the text is non-empty and doesn't already end in
-            // a space. For example, "[Price]" plus "Abs($number$)" gives "[Price] Abs($number$)".
-            if (expressionEdit.Text.Length > 0) {
-                if (!expressionEdit.Text.EndsWith(" ")) {
-                    expressionEdit.Text += " ";
-                }
-            }
-
-            expressionEdit.Text += text;
-
-        }
-
-        /// <summary>
-        /// Always searches from the start of the whole text, so the earliest unfilled placeholder
-        /// is selected first, even one from an earlier insertion.
-        /// </summary>
-        private void HighlightNextSelection() {
-
+        /// replaced in place and no space is added. Otherwise the option goes in at the caret.
+        /// </summary>
+        private void InsertOption(string text) {
+            int start = expressionEdit.SelectionStart;
+            bool replacing = expressionEdit.SelectedText.Length > 0;
+            if (!replacing) {
+                text = PadOption(expressionEdit.Text, start, text);
+            }
+            expressionEdit.SelectedText = text;
+
+            // Once the last placeholder is filled the caret goes to the end of the text, so the
+            // expression can be continued behind the finished function call.
+            int caret = replacing ? expressionEdit.Text.Length : start + text.Length;
+            HighlightNextSelection(start, caret);
+        }
+
+        /// <summary>
+        /// Adds the spaces that keep an option apart from its neighbours at the caret. For example,
+        /// "[Price]" plus "Abs($number$)" gives "[Price] Abs($number$)", while nothing is added
+        /// after an opening parenthesis or before a closing one.
+        /// </summary>
+        private string PadOption(string exp, int caret, string option) {
+            string padded = option;
+            if (caret > 0 && exp[caret - 1] != ' ' && exp[caret - 1] != '(') {
+                padded = " " + padded;
+            }
+            if (caret < exp.Length && " ),\r\n".IndexOf(exp[caret]) == -1) {
+                padded += " ";
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Inserts the symbol at the caret, or directly behind the selection, which is kept.
+        /// </summary>
+        private void InsertOperator(string symbol) {
+            int position = expressionEdit.SelectionStart + expressionEdit.SelectedText.Length;
+            expressionEdit.Select(position, 0);
+            expressionEdit.SelectedText = symbol;
+            expressionEdit.Focus();
+            expressionEdit.Select(position + symbol.Length, 0);
+        }
+
+        /// <summary>
+        /// Wraps the selection in parentheses, or inserts an empty pair around the caret.
+        /// </summary>
+        private void InsertParens() {
+            int start = expressionEdit.SelectionStart;
+            string selected = expressionEdit.SelectedText;
+            expressionEdit.SelectedText = "(" + selected + ")";
+            expressionEdit.Focus();
+
+            int length;
+            bool isPlaceholder = FindPlaceholder(selected, 0, out length) == 0 && length == selected.Length;
+            if (selected.Length == 0 || isPlaceholder) {
+                // The caret stands between the parentheses, or the placeholder stays selected.
+                expressionEdit.Select(start + 1, selected.Length);
+            } else {
+                // Leaving the wrapped text selected would let the next pick overwrite it.
+                expressionEdit.Select(start + selected.Length + 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next placeholder as seen from the given position. When none is left, the
+        /// caret is put at the given place instead.
+        /// </summary>
+        private void HighlightNextSelection(int from, int caret) {
+            expressionEdit.Focus();
+            if (!SelectPlaceholder(from)) {
+                expressionEdit.Select(caret, 0);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the given position to the end and then once more from the start, so
+        /// placeholders left open earlier are still reached. Returns false when there is none.
+        /// </summary>
+        private bool SelectPlaceholder(int from) {
             string exp = expressionEdit.Text;
-            int firstDollarIdx = exp.IndexOf("$", 0);
-            if (firstDollarIdx >= 0) {
-                int secondDollarIdx = exp.IndexOf("$", firstDollarIdx + 1);
-                if (secondDollarIdx >= 0) {
-                    expressionEdit.Focus();
-                    // The span includes both dollar signs. In "Round($number$, $places$)" the
-                    // signs sit at 6 and 13, so the length is 13 - 6 + 1 = 8, which selects
-                    // "$number$".
-                    expressionEdit.Select(firstDollarIdx, (secondDollarIdx) - firstDollarIdx + 1);
-
-                }
-            } else {
-                expressionEdit.Focus();
-                expressionEdit.SelectionStart = expressionEdit.Text.Length;
-            }
+            int length;
+            int position = FindPlaceholder(exp, from, out length);
+            if (position < 0) {
+                position = FindPlaceholder(exp, 0, out length);
+            }
+            if (position < 0) {
+                return false;
+            }
+            expressionEdit.Select(position, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first $name$ at or after from, or -1. The length includes both
+        /// dollar signs. The scan always begins at 0, because only then is it known which dollar
+        /// signs belong to a bracketed field or a quoted string; those are skipped.
+        /// </summary>
+        private int FindPlaceholder(string exp, int from, out int length) {
+            length = 0;
+            int i = 0;
+            while (i < exp.Length) {
+                int next = i + 1;
+                if (exp[i] == '[') {
+                    next = SkipDelimited(exp, i, ']', true);
+                } else if (exp[i] == '\'' || exp[i] == '"') {
+                    next = SkipDelimited(exp, i, exp[i], false);
+                } else if (exp[i] == '$') {
+                    int end = i + 1;
+                    while (end < exp.Length && (char.IsLetterOrDigit(exp[end]) || exp[end] == '_')) {
+                        end++;
+                    }
+                    if (end > i + 1 && end < exp.Length && exp[end] == '$') {
+                        if (i >= from) {
+                            length = end - i + 1;
+                            return i;
+                        }
+                        next = end + 1;
+                    }
+                }
+                i = next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index behind the closing character. When it is missing, only the opening
+        /// character is skipped, so a half-typed string does not hide the placeholders after it.
+        /// </summary>
+        private int SkipDelimited(string exp, int start, char close, bool backslashEscapes) {
+            for (int i = start + 1; i < exp.Length; i++) {
+                if (backslashEscapes && exp[i] == '\\') {
+                    i++;
+                } else if (exp[i] == close) {
+                    return i + 1;
+                }
+            }
+            return start + 1;
         }
         #endregion
 
@@ -235,70 +341,68 @@
         }
 
         /// <summary>
-        /// These button handlers append straight to the end of the text. Unlike AppendText, they
-        /// add no spacing and ignore any selection, so a highlighted placeholder stays in place.
+        /// These button handlers insert at the caret. Unlike InsertOption, they add no spacing and
+        /// go behind any selection, so a highlighted placeholder stays in the text.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "+";
+            InsertOperator("+");
         }
 
         private void btnSubtract_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "-";
+            InsertOperator("-");
         }
 
         private void btnTimes_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "*";
-        }
-
-        /// <summary>
-        /// The button's caption is "%", but it appends "/".
+            InsertOperator("*");
+        }
+
+        /// <summary>
+        /// The button's caption is "%", but it inserts "/".
         /// </summary>
         private void btnDivide_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "/";
+            InsertOperator("/");
         }
 
         private void btnParens_Click(object sender, EventArgs e) {
-            // Appends an empty pair of parentheses and leaves the caret where it is rather than
-            // between them.
-            expressionEdit.Text += "()";
+            InsertParens();
         }
 
         private void btnEqual_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "=";
+            InsertOperator("=");
         }
 
         private void btnNotEqual_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "!=";
+            InsertOperator("!=");
         }
 
         private void btnLessthan_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "<";
+            InsertOperator("<");
         }
 
         private void btnGreaterThan_Click(object sender, EventArgs e) {
-            expressionEdit.Text += ">";
+            InsertOperator(">");
         }
 
         private void btnLessThanEqual_Click(object sender, EventArgs e) {
-            expressionEdit.Text += "<=";
+            InsertOperator("<=");
         }
 
         private void btnGreaterThanEqual_Click(object sender, EventArgs e) {
-            expressionEdit.Text += ">=";
+            InsertOperator(">=");
         }
 
         private void btnAnd_Click(object sender, EventArgs e) {
             // The word operators are padded with spaces on both sides so they stay separate from
             // the tokens around them.
-            expressionEdit.Text += " And ";
+            InsertOperator(" And ");
         }
 
         private void btnOr_Click(object sender, EventArgs e) {
-            expressionEdit.Text += " Or ";
+            InsertOperator(" Or ");
         }
 
         private void btnNot_Click(object sender, EventArgs e) {
-            expressionEdit.Text += " Not ";
+            InsertOperator(" Not ");
         }
 
         private void DataCleansingExpressionControl_Load(object sender, EventArgs e) {
